GetDialogs decides that a dialog belongs to a game type when the dialog's ID merely starts with that type's name. If one game type's name begins with another's, the shorter type also picks up every dialog written for the longer one, so players see hints for a mode they are not playing.

Each dialog ID should belong to at most one game type, the most specific one its name fits. Case should still not matter, and the level rules and result order should stay as they are. A game type value with no name should simply get no dialogs. Stat screen lookup keeps its exact matching.

GetDialogs walks the dictionary, turns each key into its enum name, turns the requested game type into its name, lowercases both and asks whether the first starts with the second. That is the whole ownership test. It looks at the one game type it was asked about and never considers whether another game type fits the same ID better.

This works only while no game type name is the beginning of another. Suppose GameType has Endurance and also a type called EnduranceExpert, and the dictionary holds EnduranceStory and EnduranceExpertStory, both with StartLevel 0. Asking for Endurance at level 0 with specificLevelOnly false lowercases the second ID to enduranceexpertstory, which does start with endurance, so both definitions come back. Asking for EnduranceExpert gives only its own entry, because endurancestory does not start with enduranceexpert. The leak runs one way, from the longer name to the shorter, which makes it easy to overlook when only the newer mode gets tried.

EnduranceExpert is my own example. Whether GameType holds such a pair today still has to be checked, and so does whether any content relies on the shared result. Even if there is no overlap now, the rule is fragile: adding a mode with a natural name such as an existing name plus a suffix would change what the older mode shows, with nothing failing to point at it. HintDialogScene takes the list from GetDialogs as its dialogs, so an extra entry there most likely reaches the player directly.

The question the loop should ask is which game type owns this ID, and only then whether that is the requested one. I want a small private method, FindGameType, that takes the dialog name and returns the owner or null. The loop compares that answer with gameType and keeps the level test inside exactly as it stands. An ID then has one owner whatever the caller asked for, and two different game types can never both claim it.

To make the most specific name win, I go through the game types from the longest name to the shortest and take the first one the ID starts with. Any two names that are both prefixes of the same ID must themselves be nested, so length alone ranks them correctly. The sorted values live in a static read-only array, GameTypesLongestFirst, because the set of enum values is fixed for the life of the program while Dialogs is a public field that anyone can replace. I therefore keep nothing derived from Dialogs itself. The array is private and static, so it should stay out of what the serializer writes, which concerns the instance's public data.

There are other ways to do this. Requiring the whole name to match, as GetStatDialog does, would fail at once, since EnduranceStory carries a suffix after the game type. Insisting on a capital letter after the prefix would not help either, because the E of EnduranceExpert is a capital too. Putting an explicit game type on each DialogDefinition would be the most direct model, but it would touch the content format and every existing dialog file, which is far too much for a lookup rule that the names can already settle.

With the new rule the example comes out as intended. EnduranceExpertStory is tested against EnduranceExpert first, matches, and is owned by it, so a request for Endurance skips it. EnduranceStory fails against EnduranceExpert, then matches Endurance, so the Endurance request returns just that one definition. Where no names overlap, the owner is the same type the prefix test would have accepted, and the list comes back with the same entries in the same dictionary order.

The level behaviour must not move. An entry whose StartLevel is 3 is still returned for level 3 and left out for level 2, and an entry with StartLevel 0 is still returned at level 3 only when specificLevelOnly is false. Ownership is settled before that condition is reached, so the two rules remain independent.

Case still does not matter, but I compare with StringComparison.OrdinalIgnoreCase instead of lowercasing both strings. The present calls to ToLower and StartsWith follow the current culture, which is an odd thing for enum identifiers to depend on; Turkish, for instance, lowercases a capital I differently from the usual rule. For ordinary identifiers the answer is the same, and it no longer varies from one machine to another.

One other difference can be seen by a caller. If gameType is a number cast to the enum with no member behind it, Enum.GetName gives null today and the ToLower call on it throws as soon as there is an entry to look at. Under the new rule no ID can be owned by such a value, so the list is simply empty. I think that is the right answer for a type that owns nothing, and no sensible caller can be depending on the exception.

GetStatDialog needs no change in behaviour. It compares against the complete string of StatScreen plus the game type, so a StatScreen ID for a longer type cannot pass for a shorter one. I only add a remark there saying why it does not use the shared owner lookup, so nobody later brings the two into line by mistake. The comments on GetDialogs and at the top of the file also have to state the longest-name rule, and the starter data is a good spot to remind authors that the ID's prefix is what links an entry to its mode.

A test should pin down that EnduranceStory is returned for GameType.Endurance, and that across all game types no dialog is ever returned for two of them when the same dictionary is queried at level 0. The second check holds for whatever members the enum has, so it guards future additions as well. One limit remains: if a dialog meant for the shorter type has a suffix that happens to spell out the longer type's name, it goes to the longer type. The ID alone cannot tell those cases apart, and renaming the ID is the proper cure.

@@ -1,11 +1,13 @@
 /*
  * Holds dialog definitions keyed by HintDialogIDS and picks the ones that apply to a game type and
- * level by matching enum names. It can also serialize the whole object to indented XNA
+ * level by matching enum names. For hint lookups an ID belongs to one game type at most: the one
+ * with the longest name that the ID starts with. It can also serialize the whole object to indented XNA
  * intermediate XML. Dialogs must be assigned before either lookup runs. SetupInitialGameData
  * builds a one-entry set with a single centred endurance story panel at start level 0.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline.Serialization.Intermediate;
@@ -21,6 +23,13 @@
     {
         public Dictionary<HintDialogIDS, DialogDefinition> Dialogs;
 
+        // Every game type, longest name first. When one name is the beginning of another, the
+        // more specific type is therefore tried before the shorter one.
+        private static readonly GameType[] GameTypesLongestFirst = Enum.GetValues(typeof(GameType))
+            .Cast<GameType>()
+            .OrderByDescending(type => type.ToString().Length)
+            .ToArray();
+
         public DialogData()
         {
 
@@ -35,12 +44,17 @@
             List<DialogPanelDefinition> panels = new List<DialogPanelDefinition>();
             panels.Add(new DialogPanelDefinition(PanelAlignment.Centre, PanelJustification.Centre, "DUMMYTEXTID", "", new Vector2(0.2f, 0.6f), new Vector2(0.2f, 0.2f)));
             DialogDefinition enduranceStoryHints = new DialogDefinition() {Panels = panels, StartLevel = 0 };
+            // The ID has to start with the name of its game type. That prefix is the only link
+            // between the entry and the mode it is shown in.
             Dialogs.Add(HintDialogIDS.EnduranceStory, enduranceStoryHints);
         }
 
         /// <summary>
-        /// Keeps entries whose HintDialogIDS name starts with the game type's name, ignoring case,
-        /// so GameType.Endurance matches EnduranceStory. An entry passes if its StartLevel equals
+        /// Keeps entries whose HintDialogIDS name belongs to the game type, so GameType.Endurance
+        /// matches EnduranceStory. A name belongs to the game type whose own name it starts with,
+        /// ignoring case. If several game types fit, only the one with the longest name owns the
+        /// entry, and the shorter ones do not get it. A game type value without a name owns
+        /// nothing and gives an empty list. An owned entry passes if its StartLevel equals
         /// level, or if its StartLevel is 0 and specificLevelOnly is false. Example: with level 3,
         /// a StartLevel 0 entry is returned only when specificLevelOnly is false.
         /// </summary>
@@ -51,9 +65,9 @@
             foreach (KeyValuePair<HintDialogIDS, DialogDefinition> pair in Dialogs)
             {
                 string name = Enum.GetName(typeof(HintDialogIDS), pair.Key);
-                string game = Enum.GetName(typeof(GameType), gameType);
+                GameType? owner = FindGameType(name);
 
-                if (name.ToLower().StartsWith(game.ToLower()))
+                if (owner == gameType)
                 {
                     if (level == pair.Value.StartLevel || (pair.Value.StartLevel == 0 && !specificLevelOnly))
                     {
@@ -68,7 +82,8 @@
         /// <summary>
         /// Unlike GetDialogs, this needs an exact, case-sensitive name of StatScreen followed by
         /// the game type, such as StatScreenEndurance. It returns an empty list when no entry
-        /// matches.
+        /// matches. Because the whole name is compared, a longer game type name cannot pass for a
+        /// shorter one here, and FindGameType is not needed.
         /// </summary>
         public List<DialogDefinition> GetStatDialog(GameType gameType)
         {
@@ -85,6 +100,25 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds the single game type that owns a hint dialog name, or null when the name starts
+        /// with no game type at all. The comparison ignores case and does not depend on the
+        /// current culture, since both sides are enum identifiers.
+        /// </summary>
+        private static GameType? FindGameType(string dialogName)
+        {
+            foreach (GameType type in GameTypesLongestFirst)
+            {
+                // The first hit is the most specific one because of the order of the array.
+                if (dialogName.StartsWith(type.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
